When the thumbnail panel appears, it moves focus to the image-file box after a short pause, and nothing can call that move off. If the panel is hidden again during the pause, the move still happens. If it is shown twice in quick succession, it happens twice. If the user has already clicked or typed in the panel, focus or caret is pulled away from them. Closing the application during the pause can also fail. The delayed move should happen once per showing, only while the panel is still visible, and never after the user has started working in it.

Today `NotifyVisibleChangedProc` starts a new `Thread` every time the panel becomes visible. That thread names itself, sleeps 200 ms and calls `Dispatcher.Invoke` to run `NotifyVisibilityChangeActionProc`, which focuses `txtImageFile` and puts the caret after the last character. The pause has a sound purpose: the focus change has to come after the visibility change, not inside its handler. What is missing is any link between the pause and what happens to the panel while it lasts.

The cause is that nobody keeps hold of the pending work. The thread is a local variable in the handler, the handler does nothing when the panel is hidden, and the action at the end checks nothing before it touches the box. Once the sleep has begun, the focus change is going to be attempted whatever the user or the application does in the meantime.

Take a panel that is shown at 0 ms, hidden at 50 ms and shown again at 120 ms. Under the present lines two threads are sleeping, and the box is asked to take focus at about 200 ms and again at about 320 ms. The first request belongs to a showing that is already over, and it comes only 80 ms after the second one, so the intended pause is cut short. If the panel stays hidden after 50 ms, the request at 200 ms goes to a box nobody can see.

The second case is a quick user. Suppose the box holds "a.png" and the user clicks into it after 100 ms, so that the caret sits at index 2. At about 200 ms the present code sets `CaretIndex` to the text length, which is 5, and the next character typed lands in the wrong place. If the user has gone to another control in the panel instead, focus is taken away from it.

The third case is shutdown. The thread is an ordinary foreground thread, so it can hold the process open for the rest of its sleep. When it then calls `Dispatcher.Invoke` on a dispatcher that has shut down, the call can end in a cancellation exception, and that is raised on a worker thread where nothing catches it. The window for this is narrow, but a crash on exit over a caret position is a poor trade.

I could keep the thread and give each showing a number, then compare numbers and check `IsVisible` inside the invoked action. That handles hiding and showing again, but it still needs separate care for the foreground thread and for the exception at shutdown, and every quick toggle still costs a thread that only sleeps. It adds bookkeeping around a mechanism that is the source of the trouble.

A `DispatcherTimer` fits better. The whole job is to wait and then do something on the UI thread, which is exactly what that class offers, and `NotifyVisibilityChangeActionProc` already has the object and `EventArgs` signature that its `Tick` event wants. With one timer per panel there is one pending focus change at most, and calling it off is a plain `Stop`. The timer belongs to the dispatcher, so once the dispatcher stops running, the tick does not arrive and there is no cross-thread call left to fail.

The visibility handler then stops the timer on every change and starts it only when `IsVisible` is true. Stopping first makes the wait begin afresh on each showing. In the first example the timer starts at 0, stops at 50, starts again at 120 and ticks once at about 320 ms. If the panel is hidden at 50 ms and stays hidden, there is no tick at all. I do not need a second visibility check in the tick, because visibility changes and ticks both run on the UI thread and a stopped timer does not fire.

For the quick user I want a signal that means the user really did something in the panel. Testing whether keyboard focus is already inside at the moment of the tick looks tempting, but focus can also arrive there without the user, for instance when the framework restores it, and then the box would no longer get the focus it gets today. So I listen to `PreviewMouseDown` and `PreviewKeyDown` on the control and stop the timer from there. The preview events pass through the panel before its inner controls handle them, so a button or text box that marks the event as handled does not hide it from me. In the "a.png" example the click at 100 ms stops the timer and the caret stays at 2.

This has a limit that I accept. A click or key press outside the panel does not pass through it, so it does not call off the move. That is how it works now as well, and the panel has no good way to judge what the user means elsewhere in the window. A click outside may even be what opened the panel, so treating it as a reason to stop would be wrong.

Priority matters a little. I create the timer at `DispatcherPriority.Background`, which is below input priority. If a click is already waiting in the queue when the 200 ms run out, it is handled first and still gets to stop the timer. The cost is that on a busy UI thread the focus change can come slightly later than 200 ms. Since the pause only exists to land after the visibility change, that does no harm.

A `DispatcherTimer` repeats until it is stopped, so the tick has to stop it, or focus would be dragged back every 200 ms. I put the stop, the focus call and the caret assignment together in one helper, and `BrowseImageFile_Click` uses the same helper, since it repeats the same two statements after `OpenImageFile`. Browsing then also clears any focus change that is still pending, for example when the button is triggered without a click or key press inside the panel. What the user sees after browsing is the same: the box has focus and the caret is at the end.

A few things follow from this. The timer is set up in `Initialize`, which is empty today and runs before `IsVisibleChanged` is subscribed, so the handler never meets a missing timer. The 200 ms becomes a named constant with the same value. The `System.Threading` import gives way to `System.Windows.Threading`. The call to `FliProCameraManager.NameThread` goes, because there is no longer a thread to name, and anyone looking for that name in a debugger will not find it. The opening comment describes a worker thread and has to describe the timer instead.

A test needs an STA thread with a running dispatcher and the panel in a window. It should pin down that one showing gives focus with the caret at the text length, that hiding within the pause gives no focus change, that showing, hiding and showing gives exactly one, and that a mouse or key event raised in the panel during the pause leaves focus and caret alone. It is also worth waiting well past 200 ms after a normal showing, moving the caret and confirming that it is not moved back, since a timer that is never stopped would show up there.

@@ -1,16 +1,17 @@
 /*
  * Hosts thumbnail save and retrieve controls whose buttons forward to a
  * ThumbnailCapturePanelViewModel supplied through SetDataContext, which must run before any button
- * is clicked because tcpvm starts null. Each time the panel becomes visible, a short-lived worker
- * thread waits 200 ms and then marshals back to the UI thread to focus the image-file box with the
- * caret at its end. The data context combines this control, whose properties serve the tool-tip
- * strings, the camera manager singleton and the view model.
+ * is clicked because tcpvm starts null. Each time the panel becomes visible, a one-shot timer on
+ * the UI thread waits 200 ms and then focuses the image-file box with the caret at its end; hiding
+ * the panel, or a click or key press inside it, calls that off. The data context combines this
+ * control, whose properties serve the tool-tip strings, the camera manager singleton and the view
+ * model.
  */
 using DrataNo;
 using ZalneNia;
 using System;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace GalroLor.View
 {
@@ -26,6 +27,11 @@
         /// Null until SetDataContext; all three click handlers dereference it.
         /// </summary>
         private ThumbnailCapturePanelViewModel tcpvm = null;
+        /// <summary>
+        /// Runs only between the panel becoming visible and the focus change that follows, so there
+        /// is never more than one focus change pending.
+        /// </summary>
+        private DispatcherTimer focusTimer = null;
 
         #endregion Member Variables
 
@@ -35,6 +41,11 @@
         private const String TOOL_TIP_SAVE_LATEST_FRAME_TO_CAMERA = "True means continually Save the Last Frame captured to the Camera as a Thumbnail.";
         private const String TOOL_TIP_SAVE_THUMBNAIL_TO_CAMERA = "Saves the currently displayed frame or the selected file if checked to the Camera.";
         private const String TOOL_TIP_SAVE_THUMBNAIL_TO_CAMERA_FROM_FILE = "True means Save the selected File to the Camera as a Thumbnail.";
+
+        /// <summary>
+        /// Pause between the panel becoming visible and the image-file box taking the focus.
+        /// </summary>
+        private const int FOCUS_DELAY_MS = 200;
         #endregion Constants
 
         #region Constructors and Destructors
@@ -49,6 +60,14 @@
 
         private void Initialize()
         {
+            // Background priority lets clicks and key presses that are already queued go first, so
+            // they can still call off the focus change.
+            focusTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            focusTimer.Interval = TimeSpan.FromMilliseconds(FOCUS_DELAY_MS);
+            focusTimer.Tick += NotifyVisibilityChangeActionProc;
+
+            PreviewMouseDown += CancelPendingFocusProc;
+            PreviewKeyDown += CancelPendingFocusProc;
         }
 
         #endregion Constructors and Destructors
@@ -56,35 +75,41 @@
         #region NOTIFY_EVENTS
         private void NotifyVisibleChangedProc(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible starts a thread; hiding the panel does nothing.
+            // Stopping first calls off a pending focus change when the panel is hidden, and gives
+            // every showing the full pause when the panel is toggled quickly.
+            focusTimer.Stop();
             if (IsVisible)
             {
-                Thread thread = new Thread(new ThreadStart(NotifyVisibilityChanged));
-                thread.Start();
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread; the pause makes the focus change happen after the visibility
-        /// change instead of inside its handler, and Dispatcher.Invoke is needed because the text
-        /// box can only be touched on the UI thread.
-        /// </summary>
-        private void NotifyVisibilityChanged()
-        {
-            FliProCameraManager.NameThread("NotifyVisibilityChanged");
-
-            Thread.Sleep(200);
-            Dispatcher.Invoke(() =>
-            {
-                NotifyVisibilityChangeActionProc(null, null);
-            });
-        }
-
-        /// <summary>
-        /// Called with null arguments, which it ignores. Setting CaretIndex to the text length puts
-        /// the caret after the last character, so for "a.png" the index becomes 5.
+                focusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tick handler of focusTimer, which runs on the UI thread; the pause makes the focus change
+        /// happen after the visibility change instead of inside its handler.
         /// </summary>
         private void NotifyVisibilityChangeActionProc(Object sender, EventArgs e)
         {
+            FocusImageFile();
+        }
+
+        /// <summary>
+        /// A click or key press inside the panel means the user is already working in it, so the
+        /// pending focus change must not move the focus or the caret any more.
+        /// </summary>
+        private void CancelPendingFocusProc(Object sender, EventArgs e)
+        {
+            focusTimer.Stop();
+        }
+
+        /// <summary>
+        /// Setting CaretIndex to the text length puts the caret after the last character, so for
+        /// "a.png" the index becomes 5.
+        /// </summary>
+        private void FocusImageFile()
+        {
+            // The timer would tick again after every interval if it were left running.
+            focusTimer.Stop();
             txtImageFile.Focus();
             txtImageFile.CaretIndex = txtImageFile.Text.Length;
         }
@@ -160,8 +185,7 @@
         private void BrowseImageFile_Click(object sender, RoutedEventArgs e)
         {
             tcpvm.OpenImageFile();
-            txtImageFile.Focus();                       //  The bogus textchange event knocks us out of the textbox, so move back in
-            txtImageFile.CaretIndex = txtImageFile.Text.Length;
+            FocusImageFile();                           //  The bogus textchange event knocks us out of the textbox, so move back in
         }
 
         private void RetrieveThumbnailFromCamera_Click(object sender, RoutedEventArgs e)
